When one of the repo's programs fails to start under test, the test helper reports it badly. A program that crashes before printing its READY line is only noticed after the full 90-second wait, and the failure says nothing but "timed out". Everything the program printed is collected but never shown. The instance is never handed back, so a process that hangs is left running. An unbuilt binary fails with a bare operating-system error. Startup failures should be reported promptly, with the program's captured output and a clear reason, and should never leave processes behind.

Today `StartAsync` launches the executable, hooks one handler to both redirected streams, and awaits `ready.Task.WaitAsync(TimeSpan.FromSeconds(90))`. It then retries `GET /` up to 100 times, 100 ms apart, and lets the 101st `HttpRequestException` escape. The wait on the READY line has only two outcomes: the line arrives, or 90 seconds pass. If the program dies straight away, from a bad argument, a missing setting or an exception in its startup, nothing notices that the process is gone. The test sits for the whole 90 seconds and then gets a `TimeoutException` with the framework's generic message.

The output that would explain the failure is already in `_output`, but it goes nowhere. When `StartAsync` throws, the caller never receives the `RunningProcess`, so the `Output` property is out of reach. The comment beside the wait says the process "is left for disposal to kill". Nobody can dispose an object they never got, though. A program that hangs before READY therefore keeps running after the test fails, still holding its port and possibly modules it launched. Because test parallelization is turned off, that leftover can also disturb the tests that run after it.

The HTTP polling phase has the same blind spot. If the program prints READY and then exits before it binds, every remaining retry fails with a connection error and the last one propagates. That takes about ten seconds and says only that the connection was refused. `WaitForExitAsync` has a milder version of the problem: its timeout is a plain `TimeoutException` with none of the output that would show why the program kept running.

Then there is the unbuilt binary. `Repo.Bin` builds paths from the detected `Configuration`, so running the tests without building the stubs, or in the other configuration, makes `Process.Start` fail with a `Win32Exception` about a missing file. Nothing in that message points to the real cause.

I want one shape for all of these. Each failure while starting should name the program and what went wrong, include everything it printed, and leave no process behind. To get there I split the tail of `StartAsync` into two private steps, one waiting for READY and one waiting for HTTP. I wrap both in a single try/catch that disposes the instance and rethrows. `DisposeAsync` already kills the whole tree when the process is alive and disposes `Http` either way, so reusing it is better than writing a second kill path. The rethrow keeps whatever exception the step produced.

For the READY wait I race `ready` against `_process.WaitForExitAsync()` and bound the race with `WaitAsync(ReadyTimeout)`. That keeps the existing 90 seconds, now held in a named field, and creates no stray timer. The obvious alternative is to register for the `Exited` event. That needs `EnableRaisingEvents`, and the event can fire before the last redirected lines have been read. `WaitForExitAsync` does better here, because when output is read asynchronously it also waits for both streams to reach their end. The output quoted in the error is then complete.

If both tasks have finished, for example a program that printed READY and then quit at once, I check `ready.IsCompleted` before treating the exit as a failure. The HTTP step then reports the exit in its own words. On timeout I throw a new `TimeoutException`, so the exception type callers see stays the same, with the framework's exception kept as the inner one. An early exit becomes an `InvalidOperationException` carrying `_process.ExitCode`, which is available once the exit task has completed.

In the polling loop I check `_process.HasExited` before each attempt, so a program that died after READY stops the retries at once. The loop keeps its existing bounds. `catch (HttpRequestException) when (i < 100)` still retries, and the failure after the last retry is still an `HttpRequestException`. It is now wrapped with a message that includes the output, with the original kept as the inner exception. Any HTTP status still counts as answering, as before.

Every message goes through one `Describe` helper. It takes the file name from `_process.StartInfo.FileName`, adds the problem, then the output gathered so far, or "(none)" when the program printed nothing. It reads `Output`, which takes the lock, so calling it from the awaiting thread while reader threads may still append is safe.

The missing-binary check runs before `Process.Start`. It accepts the path as given or with ".exe" appended. The paths built by `Repo.Bin` carry no extension, and on Windows the launcher would still find the ".exe", so checking only the bare path would break a setup that works today. The `FileNotFoundException` names the path and the configuration to build. `WaitForExitAsync` keeps its contract: it still throws `TimeoutException` and still does not kill the process. Only its message gains the output. Its comment, the comment at the old wait, and the file header all change to say what now happens.

Two examples. Suppose the dashboard exits with code 1 during startup after printing "Unhandled exception: missing connection string" to stderr, on port 5123. Today the test blocks for 90 seconds and fails with "The operation has timed out.", and that stderr line is never shown. With the new lines, the wait ends as soon as the exit and the end of both streams are seen. The failure is an `InvalidOperationException` reading "DashboardService exited with code 1 before printing READY:5123. Output so far:" followed by that line. Now suppose the CentralApi stub was never built. Today `Process.Start` throws a `Win32Exception`. With the new lines a `FileNotFoundException` says the path does not exist and that the solution must be built in Debug, or Release when the test binaries sit under a /Release/ directory.

One edge case I accept. If a program hands its inherited stdout to children that outlive it, the streams may not close when it exits. The exit task then never completes and the wait falls back to the 90-second timeout. That is no worse than today, and the timeout message now carries the output. Another edge case is `Kill` racing with a natural exit inside `DisposeAsync`. That path is unchanged and stays out of scope.

Callers see only the improvement. `StartDashboardAsync` still passes through to `StartAsync` unchanged. Successful starts return the same instance after the same two waits. `TimeoutException` and `HttpRequestException` keep their types, so a test that expects them still matches. Tests that read `Output` or call `WaitForExitAsync` after a good start behave as before.

What a test should pin down: starting a program that exits at once fails in far less than 90 seconds with a message containing its exit code and a line it printed. After such a failure, no process from that start is still running. A nonexistent executable path gives a `FileNotFoundException` naming that path.

@@ -4,6 +4,8 @@
  * for the current build configuration. It also hands out loopback ports and temporary directories
  * and writes service manifests. RunningProcess starts an executable with --port, collects its
  * stdout and stderr lines, and waits for a READY:port line before polling until HTTP answers.
+ * A start that fails (missing binary, early exit, no READY, no HTTP answer) reports why together
+ * with everything the program printed, and kills it so no process outlives the failed test.
  * Disposal kills the whole process tree. WsClient is a minimal WebSocket client for the /ws
  * endpoint that sends JSON objects and waits for frames of a chosen type.
  */
@@ -98,6 +100,8 @@
     private readonly List<string> _output = [];
     public int Port { get; }
     public HttpClient Http { get; }
+    /// <summary>How long a started program may take to print its READY line.</summary>
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(90);
 
     private RunningProcess(Process process, int port)
     {
@@ -113,6 +117,11 @@
     public static async Task<RunningProcess> StartAsync(string exe, int port, IEnumerable<string> args,
         IDictionary<string, string>? env = null)
     {
+        // A missing binary usually means the project was not built for this configuration; say so
+        // instead of surfacing the operating system's bare "file not found".
+        if (!File.Exists(exe) && !File.Exists(exe + ".exe"))
+            throw new FileNotFoundException(
+                $"{exe} does not exist; build the solution in {Repo.Configuration} before running the tests.", exe);
         // Both streams are redirected and share one handler, so READY counts on either.
         var psi = new ProcessStartInfo(exe) { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add($"--port={port}");
@@ -137,17 +146,66 @@
         running._process.ErrorDataReceived += onLine;
         running._process.BeginOutputReadLine();
         running._process.BeginErrorReadLine();
-        // This throws a TimeoutException after 90 seconds without a READY line; the process is
-        // left for disposal to kill.
-        await ready.Task.WaitAsync(TimeSpan.FromSeconds(90));
-        // READY is printed just before the server binds: wait until it answers.
+        try
+        {
+            await running.WaitUntilReadyAsync(ready.Task);
+            // READY is printed just before the server binds: wait until it answers.
+            await running.WaitUntilAnsweringAsync();
+            return running;
+        }
+        catch
+        {
+            // The caller never receives the instance when startup fails, so nobody else could
+            // dispose it: kill the tree here rather than leak a process holding the port.
+            await running.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whichever comes first decides: the READY line, the program's exit, or the timeout. An exit
+    /// throws InvalidOperationException; the timeout throws TimeoutException.
+    /// </summary>
+    private async Task WaitUntilReadyAsync(Task ready)
+    {
+        // With asynchronous reading, WaitForExitAsync also waits for both streams to end, so the
+        // output quoted below is complete.
+        var exited = _process.WaitForExitAsync();
+        Task finished;
+        try { finished = await Task.WhenAny(ready, exited).WaitAsync(ReadyTimeout); }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Describe($"printed no READY:{Port} line within {ReadyTimeout.TotalSeconds} seconds"), e);
+        }
+        // A program that printed READY and then exited is left to the HTTP wait to report.
+        if (finished == exited && !ready.IsCompleted)
+            throw new InvalidOperationException(Describe($"exited with code {_process.ExitCode} before printing READY:{Port}"));
+    }
+
+    private async Task WaitUntilAnsweringAsync()
+    {
         for (var i = 0; ; i++)
         {
+            // A program that died between READY and binding will never answer; stop retrying.
+            if (_process.HasExited)
+                throw new InvalidOperationException(Describe($"exited with code {_process.ExitCode} after READY:{Port} but before answering HTTP"));
             // Any HTTP status counts as answering. Connection failures are retried 100 times, 100
-            // ms apart, and the 101st failure propagates.
-            try { await running.Http.GetAsync("/"); return running; }
+            // ms apart, and the 101st failure propagates as an HttpRequestException.
+            try { await Http.GetAsync("/"); return; }
             catch (HttpRequestException) when (i < 100) { await Task.Delay(100); }
-        }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(Describe($"did not answer HTTP on port {Port} after {i} retries"), e);
+            }
+        }
+    }
+
+    /// <summary>A failure message naming the program and quoting everything it printed.</summary>
+    private string Describe(string problem)
+    {
+        var output = Output;
+        return $"{Path.GetFileName(_process.StartInfo.FileName)} {problem}. Output so far:\n" +
+            (output.Length == 0 ? "(none)" : output);
     }
 
     /// <summary>
@@ -168,9 +226,17 @@
         JsonNode.Parse(await Http.GetStringAsync(path))!;
 
     /// <summary>
-    /// This throws a TimeoutException when the timeout passes and does not kill the process.
-    /// </summary>
-    public Task WaitForExitAsync(TimeSpan timeout) => _process.WaitForExitAsync().WaitAsync(timeout);
+    /// This throws a TimeoutException, quoting the program's output, when the timeout passes and
+    /// does not kill the process.
+    /// </summary>
+    public async Task WaitForExitAsync(TimeSpan timeout)
+    {
+        try { await _process.WaitForExitAsync().WaitAsync(timeout); }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Describe($"did not exit within {timeout.TotalSeconds} seconds"), e);
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
